When a guild has more admins of a role than the panel has slots for that role, the extra ones vanish without a trace. A panel with two vice chairman slots and three vice chairmen looks exactly like one with two, so players take the names on screen for the whole list.

We want the panel to be able to show, separately for each role, that more admins exist than fit, and other code to be able to ask how many were left out. The result must start fresh on every load. Panels that are not set up for this must look and behave as they do now.

The panel has a fixed number of slots per role, and AddAdmin fills the next free one. For vice chairmen the guard is viceChairmanCount < viceChairman.Count, and when it fails nothing happens: the admin is neither written nor remembered. The comment above the guard says so openly, with the example of a third vice chairman who is not shown. The slot limit is a layout decision and I have no quarrel with it. The silence is the weakness, because neither the player nor any other code can learn that the limit was reached.

The fix belongs in AddAdmin, since that is the only moment when the fact is known. The slot counter cannot answer the question afterwards. With two slots it stops at 2 whether the guild has two vice chairmen or five, because it is raised only after a slot has been filled. I need a second number per role that grows exactly when the first one cannot.

So each role gets a hidden counter, viceChairmanHidden, seniorsHidden and juniorsHidden, raised in an else branch beside the existing fill. The fill itself stays as it is: same slot order, same button set-up, same print output. An admin who gets a slot today gets the same slot afterwards.

For the visible part I want something the panel can use without help from other classes. Three optional GameObject fields, one per role, can be assigned in the inspector, and each is switched on while its role has hidden admins. A plain GameObject is the loosest choice: it can be an icon, a label or a small group, and this class need not know which. A typed label would tie the class to one widget and force a text format on it, and translated wording has no place here.

The exact number is still useful, for instance to write "+3" next to a list, so GetHiddenCount takes a role and returns its counter. It takes SociatyAuthority because AddAdmin already speaks in those terms, and the mapping is the same: Admiral means the seniors list and ViceAdmiral the juniors list. Any other role returns 0, which is consistent with AddAdmin having no list for it to overflow.

I considered creating extra slots on demand instead. That would show every name, but it needs a prefab, positions and probably scrolling, and it would change what AdminAll contains. The member list code looks members up in AdminAll by PlayerID and writes a chosen member into the target slot, so a changing set of slots could reach well beyond this panel. Returning a bool from AddAdmin is another option, but then every caller would have to do its own counting per role, and the existing one ignores any result.

Take two vice chairman slots and three vice chairmen. The first two calls pass the guard as 0 < 2 and 1 < 2 and fill both slots. On the third, 2 < 2 is false, and at present the call ends with no effect beyond its print. With the new branch, viceChairmanHidden becomes 1, the vice chairman marker goes on and GetHiddenCount(SociatyAuthority.ViceChairman) returns 1. With only two vice chairmen the else branch is never entered, the count is 0 and the marker stays off.

Reloading matters as much as counting. Init already sets the three slot counters to zero, and the guild controller calls it as well as AddAdmin, so it is the natural place to clear the hidden counters too. It also has to refresh the markers at once. If a guild drops from three vice chairmen to two between loads, no later call enters the else branch, so a marker left on by the first load would otherwise stay on for good. Refreshing in Init also switches off a marker that was saved as active in the scene.

Panels that exist today have none of the new fields assigned. For them the marker is null, and RefreshMoreMark must skip it quietly, because an unassigned marker is a supported set-up and not a mistake. The counters still run in that case, so GetHiddenCount is right even on a panel that shows no marker. Each role is handled on its own, so a panel may assign just one of the three.

There is one limit to state plainly. The count describes the last load. If a player later assigns someone to a slot by hand, or clears one, the hidden count does not move until Init and AddAdmin run again. Following such changes would mean remembering which players were left out and hooking into the code that edits slots, which is more than this need justifies. The summary on GetHiddenCount should say that the number dates from the load, so that nobody reads it as live.

The comment over the vice chairman guard becomes wrong once extra admins are counted, since it says they are dropped. I want it to say that they get no slot and are only counted, and to keep the same example. The two other branches need no comment of their own, because the sentence speaks of any list's slots.

A test should pin down the boundary: exactly as many admins as slots gives 0 and an inactive marker, and one more gives 1 and an active marker. It should check that an overflow in one role leaves the other two at 0, that Init returns every count to 0 and turns the markers off, and that a role without a list reports 0. One run with no markers assigned should show that the counts still work and nothing throws. The names and ids in the slots should be checked alongside, to show that an extra admin never overwrites a filled slot.

@@ -15,6 +15,15 @@
     public List<SociatyAdmin> juniors;
 
     public SociatyAdmin targetSociatyAdmin;
+
+    /// <summary>
+    /// Optional objects, one per role, switched on while that role has more admins than slots.
+    /// A role whose object is left unassigned shows nothing extra.
+    /// </summary>
+    public GameObject viceChairmanMoreMark;
+    public GameObject seniorsMoreMark;
+    public GameObject juniorsMoreMark;
+
     /// <summary>
     /// Builds a new list on every read, in the order vice chairmen, seniors, juniors, so adding to
     /// or removing from it leaves the three lists unchanged.
@@ -42,8 +51,9 @@
         {
             case SociatyAuthority.ViceChairman:
                 print("vicechairman:" + viceChairmanCount + "====" + viceChairman.Count);
-                // Once a list's slots are full, further admins of that role are dropped. Example:
-                // with two vice chairman slots, a third vice chairman is not shown.
+                // Once a list's slots are full, further admins of that role get no slot and are only
+                // counted. Example: with two vice chairman slots, a third vice chairman is not
+                // shown, but raises the hidden count to one.
                 if (viceChairmanCount < viceChairman.Count)
                 {
                     viceChairman[viceChairmanCount].Nickname = nickname;
@@ -52,6 +62,11 @@
                     print("juniors:" + viceChairman[viceChairmanCount].PlayerID + "   " + viceChairman[viceChairmanCount].Nickname);
                     viceChairmanCount++;
                 }
+                else
+                {
+                    viceChairmanHidden++;
+                    RefreshMoreMarks();
+                }
                 break;
 
             case SociatyAuthority.Admiral:
@@ -64,6 +79,11 @@
                     print("juniors:" + seniors[seniorsCount].PlayerID + "   " + seniors[seniorsCount].Nickname);
                     seniorsCount++;
                 }
+                else
+                {
+                    seniorsHidden++;
+                    RefreshMoreMarks();
+                }
                 break;
 
             case SociatyAuthority.ViceAdmiral:
@@ -76,6 +96,11 @@
                     print("juniors:" + juniors[juniorCount].PlayerID + "   " + juniors[juniorCount].Nickname);
                     juniorCount++;
                 }
+                else
+                {
+                    juniorsHidden++;
+                    RefreshMoreMarks();
+                }
                 break;
         }
     }
@@ -99,11 +124,58 @@
     int seniorsCount;
     int juniorCount;
 
+    /// <summary>
+    /// Number of admins per role that found no free slot; Init sets all three to zero.
+    /// </summary>
+    int viceChairmanHidden;
+    int seniorsHidden;
+    int juniorsHidden;
+
+    /// <summary>
+    /// How many admins of the given role did not fit into its slots during the last load. Later
+    /// changes to single slots do not alter it. Roles without a list here give 0.
+    /// </summary>
+    public int GetHiddenCount(SociatyAuthority authority)
+    {
+        switch (authority)
+        {
+            case SociatyAuthority.ViceChairman:
+                return viceChairmanHidden;
+            case SociatyAuthority.Admiral:
+                return seniorsHidden;
+            case SociatyAuthority.ViceAdmiral:
+                return juniorsHidden;
+            default:
+                return 0;
+        }
+    }
+
+    void RefreshMoreMarks()
+    {
+        RefreshMoreMark(viceChairmanMoreMark, viceChairmanHidden);
+        RefreshMoreMark(seniorsMoreMark, seniorsHidden);
+        RefreshMoreMark(juniorsMoreMark, juniorsHidden);
+    }
+
+    void RefreshMoreMark(GameObject mark, int hiddenCount)
+    {
+        // Marks are optional, so an unassigned one is skipped.
+        if (mark != null)
+        {
+            mark.SetActive(hiddenCount > 0);
+        }
+    }
+
     public void Init()
     {
         juniorCount = 0;
         seniorsCount = 0;
         viceChairmanCount = 0;
+        juniorsHidden = 0;
+        seniorsHidden = 0;
+        viceChairmanHidden = 0;
+        // Switches off any mark left on by the previous load.
+        RefreshMoreMarks();
         foreach (SociatyAdmin admin in AdminAll)
         {
             admin.InitAdminInfo();
